The pgd_file wrapper defines a full list of native error and message codes, but nothing turns a code into something a person can read. The error display hook does nothing, so callers can only log or show a bare number such as 1504, and they cannot tell a real failure from one of the confirmation-style message codes in the 2001.. band. We want a readable description for every listed code, a clear fallback for unknown codes, and a simple way to tell message codes apart from errors. The native interface must stay as it is.

The class is the interop layer for pgd_file.dll. Every call goes through one native entry point, PgdFileEntry, and failures come back as integers listed in eFuncErrCode. The enum is organised in three bands, as its own summary says: 0x3e9.. for invalid-argument errors, 0x5dd.. for operation failures and 0x7d1.. for messages. The only helper that deals with those codes is PgdFileEntryErrDisp(int errorCode), and its body is empty. One of the call sites already hands it the pgderr value it gets back from the DLL, so the code reaches the hook and is then dropped.

That is the gap. The knowledge of what 0x5e0 or 0x604 means exists only as enum member names. Anyone who wants to report a failure has to cast the number to eFuncErrCode by hand and print the member name, or print the raw integer. Neither gives a sentence a user can act on. No caller can tell whether a code in the 2001.. band is a failure at all. Names like PGDF_MSG_OVER_WRITE and PGDF_MSG_CHECK_WRITE probably stand for prompts or notices rather than errors.

I want three things. The first is a function that maps an error code to readable text, naming the symbolic code and its hex value alongside a short description. The second is a predicate that says whether a code belongs to the message band. The third is a clear fallback for any number the table does not know. I will name them GetErrorText and IsMessageCode, with the texts kept in a private static readonly Dictionary<eFuncErrCode, string> called ErrorTexts. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list changes as well.

The obvious alternative, given the existing hook, is to fill in PgdFileEntryErrDisp so that it displays something. I am deliberately not doing that. The method is called today and does nothing, so callers rely on it not raising a dialog or writing anywhere. It also has no window handle or logging sink to use. Turning a silent call into a visible one would change behaviour at every call site at once. A pure function that returns a string leaves the decision of how to show it with the caller. PgdFileEntryErrDisp stays as it is. It gets only a doc comment that says plainly that it shows nothing and points at GetErrorText.

A second alternative is a large switch statement inside GetErrorText. A dictionary keyed by the enum member keeps one line per code. It reads like the enum itself and separates the data from the formatting logic. Lookup uses TryGetValue on (eFuncErrCode)errorCode. Casting an arbitrary int to the enum is legal even when no member has that value, so an unknown code simply misses the lookup rather than throwing. The found branch formats "{0} (0x{1:x}): {2}". Passing the cast enum as argument 0 prints the member name, because that branch is reached only for codes that have a member.

Worked examples make the difference concrete. Take 1504, which is 0x5e0. Today the best a caller can do is show "1504", and passing it to PgdFileEntryErrDisp produces nothing. With the new lines GetErrorText(1504) returns "PGDF_ERR_OPEN_FILE (0x5e0): The file could not be opened." Take 999, which is 0x3e7 and lies just below the first band. It has no member, so the result is "Unknown pgd_file code 999 (0x3e7)." Both the decimal and the hex form are kept, so the number is never lost.

The implicit enum values need care. PGDF_ERR_PAGE_MERGE_INFOS_FREE, PGDF_ERR_PAGE_MERGE_OPEN and PGDF_ERR_SAVE_FILE_EX continue from 0x601, and the PGDF_MSG_ members continue from 0x7d1. Because the table is keyed by enum member rather than by literal number, it follows those values automatically. GetErrorText(0x604) finds PGDF_ERR_SAVE_FILE_EX without my writing 0x604 anywhere. I do not touch any enum value. The enum summary already warns that inserting a member shifts the later ones. I extend that warning: a new member also needs an entry in ErrorTexts, otherwise GetErrorText falls back to the generic text that carries only the number.

For IsMessageCode I use the first and last defined message members, PGDF_MSG_OVER_WRITE and PGDF_MSG_CHECK_SEQ_HTML, as inclusive bounds, comparing against their int values. I considered treating everything from 0x7d1 upward as a message, since the summary describes the band as open-ended. That would label any unknown large number as a harmless message, which is the wrong way to fail. The bounded check gives true for 0x7d1 through 0x7d6 and false for everything else, including 0x604 and unknown values. Its doc comment states the range in terms of the two members, so it stays true if their values ever shift, because the bounds move with them.

The texts are short English sentences derived from the member names. For names that are only abbreviations I keep the abbreviation as it stands, for example MOF and DIB. The two names that would otherwise produce identical sentences get distinguishable texts: PGDF_ERR_MAKE_DIB against PGDF_ERR_CREATE_DIB, and PGDF_MSG_CHECK_SEQ_INCREMENT against PGDF_MSG_CHECK_SEQ_INCREMENT2. Every member of the enum gets an entry. That is six invalid-argument codes, forty operation codes from PGDF_ERR_GET_PATH through PGDF_ERR_SAVE_FILE_EX, and six message codes, so the fallback only ever fires for numbers outside the enum.

One more comment needs care: the summary on the PgdFileEntry overloads. It explains that SetLastError lets Marshal.GetLastWin32Error be read after the call. That is the Win32 last error, a different thing from the pgd_file codes, and a reader looking for error handling is likely to reach for it first. I add a sentence saying that this value is the Win32 error and that pgd_file codes from the eFuncErrCode list are turned into text with GetErrorText. The existing statements in that comment remain true and stay.

Edge cases come next. A code of 0 has no member, so it yields "Unknown pgd_file code 0 (0x0)." I do not special-case it as success. Nothing in these lines says what 0 means for every function id, and the entry point's int return probably carries different meanings per function. Callers are expected to call GetErrorText on codes they already know are failures. Negative numbers also fall through cleanly. Their hex form shows the two's-complement value, which is still an unambiguous way to report them.

The table is a static readonly field with a collection initializer, so it is built once when the class is first touched. A duplicate key in the initializer would throw from the type initializer and break every use of the class, including the P/Invoke declarations' containing type. A test should therefore force the class to initialise and confirm that nothing throws. It should also iterate Enum.GetValues(typeof(eFuncErrCode)) and check that GetErrorText never returns the "Unknown pgd_file code" fallback for a defined member. That test is also what catches a future enum member added without a text.

Further test points: GetErrorText(1504) equals the exact open-file string above. GetErrorText(0x604) starts with "PGDF_ERR_SAVE_FILE_EX (0x604)", which pins the implicit value. IsMessageCode returns true for 0x7d1 and 0x7d6 and false for 0x7d0, 0x7d7 and 0x5e0.

Nothing changes for existing callers. No struct, enum value, DllImport signature or public constant changes, so marshalling layouts are untouched. PgdFileEntryErrDisp keeps its signature and empty body. The new members are additive statics on an internal class, so the sibling partial-class files keep compiling exactly as they do now. Callers that want readable errors can opt in by passing the same pgderr value they already pass to PgdFileEntryErrDisp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELDANEX.Raku2.Core.PdfLib
@@ -20,9 +21,71 @@
     public const int PIMG_TIFF = 20;
 
     /// <summary>
+    /// Readable texts for eFuncErrCode, keyed by enum member so that members whose value is
+    /// implicit are found without writing their number here. Used by GetErrorText.
+    /// </summary>
+    private static readonly Dictionary<eFuncErrCode, string> ErrorTexts = new Dictionary<eFuncErrCode, string>
+    {
+        { eFuncErrCode.PGDF_ERR_INVALID_KEY, "The key is not valid." },
+        { eFuncErrCode.PGDF_ERR_INVALID_APPLICATION_NAME, "The application name is not valid." },
+        { eFuncErrCode.PGDF_ERR_INVALID_ERROR_DISPLAY, "The error display setting is not valid." },
+        { eFuncErrCode.PGDF_ERR_INVALID_VALUE, "A parameter value is not valid." },
+        { eFuncErrCode.PGDF_ERR_INVALID_FUNCTION, "The function ID is not valid." },
+        { eFuncErrCode.PGDF_ERR_INVALID_BMP, "The bitmap is not valid." },
+        { eFuncErrCode.PGDF_ERR_GET_PATH, "The path could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_GET_VERSION, "The version information could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_GET_FILEINFO, "The file information could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_OPEN_FILE, "The file could not be opened." },
+        { eFuncErrCode.PGDF_ERR_READ_FILE, "The file could not be read." },
+        { eFuncErrCode.PGDF_ERR_SAVE_FILE, "The file could not be saved." },
+        { eFuncErrCode.PGDF_ERR_GET_MEMORY, "Memory could not be allocated." },
+        { eFuncErrCode.PGDF_ERR_LOCK_MEMORY, "Memory could not be locked." },
+        { eFuncErrCode.PGDF_ERR_CHECK_SUPPORTED, "The file format support could not be checked." },
+        { eFuncErrCode.PGDF_ERR_DISPLAY_DIALOG, "The dialog could not be displayed." },
+        { eFuncErrCode.PGDF_ERR_TRANSERATE_DIB, "The DIB could not be converted." },
+        { eFuncErrCode.PGDF_ERR_GET_DIB, "The DIB could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_MAKE_DIB, "The DIB could not be made from the file." },
+        { eFuncErrCode.PGDF_ERR_ROTATE_DIB, "The DIB could not be rotated." },
+        { eFuncErrCode.PGDF_ERR_REVERSE_DIB, "The DIB could not be reversed." },
+        { eFuncErrCode.PGDF_ERR_FLIP_DIB, "The DIB could not be flipped." },
+        { eFuncErrCode.PGDF_ERR_INVERT_DIB, "The DIB could not be inverted." },
+        { eFuncErrCode.PGDF_ERR_SCALE_DOWN_DIB, "The DIB could not be scaled down." },
+        { eFuncErrCode.PGDF_ERR_SWEEP, "The sweep operation failed." },
+        { eFuncErrCode.PGDF_ERR_DESKEW, "Deskewing failed." },
+        { eFuncErrCode.PGDF_ERR_NO_SUPPORTED, "The file format is not supported." },
+        { eFuncErrCode.PGDF_ERR_LOAD_DLL, "A required DLL could not be loaded." },
+        { eFuncErrCode.PGDF_ERR_GET_MOFINFO, "The MOF information could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_MAKE_MOF, "The MOF could not be made." },
+        { eFuncErrCode.PGDF_ERR_GET_FOLDER, "The folder could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_MAKE_FOLDER, "The folder could not be created." },
+        { eFuncErrCode.PGDF_ERR_CANCELED, "The operation was canceled." },
+        { eFuncErrCode.PGDF_ERR_HALFTONE_DIB, "Halftone conversion of the DIB failed." },
+        { eFuncErrCode.PGDF_ERR_TRIM_DIB, "The DIB could not be trimmed." },
+        { eFuncErrCode.PGDF_ERR_CREATE_DIB, "A new DIB could not be created." },
+        { eFuncErrCode.PGDF_ERR_COMBINE_DIB, "The DIBs could not be combined." },
+        { eFuncErrCode.PGDF_ERR_NO_FILE, "The file does not exist." },
+        { eFuncErrCode.PGDF_ERR_GET_REGKEY, "The registry key could not be read." },
+        { eFuncErrCode.PGDF_ERR_GET_FILEINFO2, "The extended file information could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_GET_FILEDATA, "The file data could not be obtained." },
+        { eFuncErrCode.PGDF_ERR_SAVE_FILE2, "The file could not be saved (second save function)." },
+        { eFuncErrCode.PGDF_ERR_PAGE_MERGE, "The pages could not be merged." },
+        { eFuncErrCode.PGDF_ERR_PAGE_MERGE_INFOS_FREE, "The page merge information could not be released." },
+        { eFuncErrCode.PGDF_ERR_PAGE_MERGE_OPEN, "The page merge could not be opened." },
+        { eFuncErrCode.PGDF_ERR_SAVE_FILE_EX, "The file could not be saved (extended save function)." },
+        { eFuncErrCode.PGDF_MSG_OVER_WRITE, "The file already exists and will be overwritten." },
+        { eFuncErrCode.PGDF_MSG_CHECK_WRITE, "Confirm writing the file." },
+        { eFuncErrCode.PGDF_MSG_CHECK_SEQ_INCREMENT, "Check the sequence increment." },
+        { eFuncErrCode.PGDF_MSG_CHECK_SEQ_START, "Check the sequence start number." },
+        { eFuncErrCode.PGDF_MSG_CHECK_SEQ_INCREMENT2, "Check the sequence increment setting." },
+        { eFuncErrCode.PGDF_MSG_CHECK_SEQ_HTML, "Check the sequence numbering for HTML output." }
+    };
+
+    /// <summary>
     /// Every overload calls the same native entry point. func_id selects the operation and the
     /// third parameter's type decides what is marshalled; a ref struct is copied in before the call
     /// and back out after it. SetLastError lets Marshal.GetLastWin32Error be read after the call.
+    /// That value is the Win32 error; a pgd_file code from the eFuncErrCode list is turned into
+    /// readable text with GetErrorText.
     /// </summary>
     [DllImport("pgd_file.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern int PgdFileEntry(int func_id, int key, IntPtr pVoid);
@@ -42,8 +105,35 @@
     public static extern int PgdFileEntry(eFuncId func_id, int key, ref MAKE_DIB pMAKE_DIB);
     [DllImport("pgd_file.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern int PgdFileEntry(eFuncId func_id, int key, ref MARGE_DEVIDE pMARGE_DEVIDE_DIB);
+    /// <summary>
+    /// Shows nothing. The text for errorCode is available from GetErrorText.
+    /// </summary>
     internal static void PgdFileEntryErrDisp(int errorCode)
     {
+    }
+
+    /// <summary>
+    /// Returns the member name, hex value and a short description of a pgd_file code. A code that
+    /// is not in ErrorTexts gives a generic text that still carries the number in decimal and hex.
+    /// </summary>
+    public static string GetErrorText(int errorCode)
+    {
+        string text;
+        if (ErrorTexts.TryGetValue((eFuncErrCode)errorCode, out text))
+        {
+            return string.Format("{0} (0x{1:x}): {2}", (eFuncErrCode)errorCode, errorCode, text);
+        }
+        return string.Format("Unknown pgd_file code {0} (0x{0:x}).", errorCode);
+    }
+
+    /// <summary>
+    /// True for the codes of the message band, PGDF_MSG_OVER_WRITE to PGDF_MSG_CHECK_SEQ_HTML
+    /// inclusive. These are notices rather than failures.
+    /// </summary>
+    public static bool IsMessageCode(int errorCode)
+    {
+        return errorCode >= (int)eFuncErrCode.PGDF_MSG_OVER_WRITE
+            && errorCode <= (int)eFuncErrCode.PGDF_MSG_CHECK_SEQ_HTML;
     }
 
     /// <summary>
@@ -295,7 +385,8 @@
     /// Codes fall in three bands: 0x3e9.. (1001..), 0x5dd.. (1501..) and 0x7d1.. (2001..) for
     /// messages. Members without a value continue from the previous one, for example
     /// PGDF_ERR_SAVE_FILE_EX = 0x604 and PGDF_MSG_CHECK_SEQ_HTML = 0x7d6, so inserting a member
-    /// shifts them.
+    /// shifts them. A member added here also needs an entry in ErrorTexts, or GetErrorText falls
+    /// back to a text that carries only the number.
     /// </summary>
     public enum eFuncErrCode
     {
